When I pick a parameter in the parameter selection dialog and then switch to another device in the device combo box, the tree is rebuilt and the selection jumps back to the first item. To compare the same value on several devices of one type, I have to find the parameter again in every tree. The dialog should keep the chosen parameter selected after a device switch whenever the new device also has it, and fall back to today's first-item selection when it does not. Callers that want the old behaviour should be able to turn this off.

Today `comboBox_Devices_SelectionChanged` does the same thing on every device switch. It rebuilds `root` with `TreeParamNode.CreateTree`, hands `root.Items` to the tree view, and selects and expands `root.Items[0]`. It reselects a deeper node only when `selectedId >= 0`, and then clears `selectedId` to -1.

`selectedId` is set before the handler runs in only two situations. `SelectParamInit` sets it to `lastId` just before assigning `SelectedItem`. `AddSelection` sets it when an Add click chooses a parameter and the window stays open. In the ordinary case, the user clicks a parameter in the tree and then picks another device, and `selectedId` is -1. The click is lost. The user lands on the first top-level item of the new tree and has to walk or search the tree again.

This gets in the way of the dialog's own purpose. The combo box exists to move between devices, and `AddSelection` already assumes devices of one type share parameter ids: that is what the "all devices" branch checks with `Params.IsParam(selectedId)`. Moving from one device to a sibling and looking at the same parameter is therefore a natural step that the dialog currently makes tedious.

The information needed is still there when the handler starts. At that point the tree view still shows the old device's tree, so `treeView_Params.SelectedItem` is the node the user chose. I read its id before `ItemsSource` is replaced and then search the new tree for that id. A small private helper returns the id of the current tree selection, or -1 when nothing is selected, the root is selected, or the new device does not have that id as a parameter. I take the `IsRoot` test from `AddSelection`, which already refuses the root for the same reason.

The check against the new device matters. After every build the selection is at least `root.Items[0]`, which is probably a group node rather than a parameter. Without a filter I would carry that node's id into the next tree and might select some unrelated node whose id happens to match. Running `IsParam` on the newly selected `DeviceDef` also handles switching to a device of another type: its parameters probably do not include the id, the helper returns -1, and the new tree opens on its first item exactly as it does now.

I keep `selectedId` as the first source of the id to reselect. The handler computes a local `keepId` from `selectedId`. Only when that is negative, the option is on, and a device is selected does it ask the old tree. This leaves the constructor path alone. During `SelectParamInit` the tree is still empty, so the helper would return -1 anyway, and `lastId` is honoured through `selectedId` as before, still without an `IsParam` test. It also leaves the Add path alone: after an Add click `selectedId` holds the added id, and a switch reselects it as it does today.

For the option I use a public field, `keepParamOnDeviceChange`, defaulting to true. Callers read public fields on this dialog after it closes, so a field fits better than another optional constructor parameter. Both constructors already end in an optional `AddFunc`, and the single-device constructor never shows the combo box, so a parameter there would do nothing. The only switches the field affects are user switches, and those happen after construction, so setting it after `new SelectParam(...)` still works. When false, a switch behaves exactly as today.

I move the tree walk into its own helper, `SelectById`, instead of adding a second copy of the `run` loop. The old loop checked `selectedId >= 0` inside the loop even though the surrounding `if` already guaranteed it, and it used a flag to leave the loop. The helper starts at `treeView_Params.Items[0]` as before. It follows `Next(true, false)`, expands and selects the first node whose `Id` equals the wanted id, and returns. If no node matches, it walks to the end and leaves the first-item selection made just before. Matching and expansion stay as they are: only the found node is expanded, as now.

Where `selectedId` is cleared has to stay exactly as it was. Today the handler returns early on an empty tree before clearing it, so a `lastId` whose first device has no items carries over to the next switch. I clear it after the empty-tree check, in the same place, and the only difference is that I now clear it unconditionally. That assignment changes nothing when the value is already -1. I rewrite the comment on that line, because "later device changes do not try to reselect the same id" is no longer the whole story: later switches now take their id from the tree.

A first worked example uses devices A and B of one type, both with parameter 12, and no `AddFunc`. The user selects the node with id 12 in A's tree and switches to B. Under the current lines, `selectedId` is -1, so B's tree opens with `root.Items[0]` selected and the node for 12 is not touched. Under the new lines, `keepId` starts at -1. The helper reads id 12 from A's tree, and `B.Params.IsParam(12)` is true, so `keepId` is 12. The walk then finds the node with id 12 in B's tree and selects and expands it. If the user then presses OK, `AddSelection` returns B and 12.

A second example adds device C of another type without parameter 12. Switching from A with 12 selected to C gives the same result in both versions: `IsParam` fails, `keepId` stays -1, and C's tree opens on its first item. With `keepParamOnDeviceChange` set to false, the A-to-B switch also opens on B's first item, matching the current lines.

Only this handler and two new private methods change, plus the file header comment and the documentation of the new field. What callers do today still works unchanged. The single-device constructor hides the combo box, so its tree is built only once. Callers that read `selectedDevices[0]` and `selectedId` after the dialog closes get the same values for the same final selection.

A test should pin down four things. Switching between same-type devices keeps a parameter id selected. Switching to a device without that id falls back to the first item. A selected group or top-level node is not carried over. With the field set to false, no reselection happens beyond `selectedId`. One further test should confirm that `lastId` from the constructor is still reselected on the first build and used only once.

@@ -1,10 +1,11 @@
 /*
  * Dialog for picking one parameter of a device from a tree, optionally for every device of the
  * same type. The constructors feed SelectParamInit, whose combo box selection raises
- * comboBox_Devices_SelectionChanged to build the tree and reselect lastId. OK, double-click or
- * Enter fill selectedDevices and selectedId through AddSelection. When AddFunc is given, Add,
- * double-click and Enter instead pass each chosen device to AddFunc and keep the window open. The
- * caller reads the public fields after the dialog closes.
+ * comboBox_Devices_SelectionChanged to build the tree and reselect lastId. Later device switches
+ * reselect the parameter chosen for the previous device when the new one has it too. OK,
+ * double-click or Enter fill selectedDevices and selectedId through AddSelection. When AddFunc
+ * is given, Add, double-click and Enter instead pass each chosen device to AddFunc and keep the
+ * window open. The caller reads the public fields after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Becomes true once any AddFunc call returns true; Cancel does not reset it.
         /// </summary>
         public bool changed = false;
+        /// <summary>
+        /// When true, switching the device in the combo box reselects the parameter selected in
+        /// the tree of the previous device, provided the new device has it. Set to false so that
+        /// a switch reselects nothing beyond what selectedId asks for.
+        /// </summary>
+        public bool keepParamOnDeviceChange = true;
         private Func<DeviceDef, short, bool> AddFunc;
         TreeParamNode root;
 
@@ -89,8 +96,15 @@
 
         private void comboBox_Devices_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            DeviceDef dev = comboBox_Devices.SelectedValue as DeviceDef;
+            // The id to reselect: selectedId when it is set (lastId from SelectParamInit or the
+            // last added id), otherwise the parameter still selected in the old tree, which has
+            // to be read before the tree is replaced.
+            short keepId = selectedId;
+            if (keepId < 0 && keepParamOnDeviceChange && dev != null)
+                keepId = CurrentParamId(dev);
             // Every device change rebuilds the tree and replaces root, which the search also uses.
-            root = TreeParamNode.CreateTree((comboBox_Devices.SelectedValue as DeviceDef), 2, SHOW_TREE.SELECT, SHOW_TREE_FILTER.ALL);
+            root = TreeParamNode.CreateTree(dev, 2, SHOW_TREE.SELECT, SHOW_TREE_FILTER.ALL);
             treeView_Params.ItemsSource = root.Items;
             // The first top-level item is selected and expanded so the tree never opens with
             // nothing selected, unless the tree is empty.
@@ -99,25 +113,42 @@
             root.Items[0].IsSelected = true;
             root.Items[0].IsExpanded = true;
 
+            // Cleared so the id set before this build is used only once; later device changes
+            // take the id from the selection in the tree instead.
+            selectedId = -1;
+
             // najdenie vybranej param. v celom strome  
-            if (selectedId >= 0)
-            {
-                bool run = true;
-                TreeParamNode node = (TreeParamNode)treeView_Params.Items[0];
-                // Walks the tree with Next until a node with the wanted id turns up, or to the end
-                // of the tree when the id is not in it.
-                while (run && node != null)
-                {
-                    if (selectedId >= 0 && node.Id == selectedId) run = false;
-                    if (!run)
-                    {
-                        node.IsExpanded = true;
-                        node.IsSelected = true;
-                    }
-                    else node = node.Next(true, false);
-                }
-                // Cleared so later device changes do not try to reselect the same id.
-                selectedId = -1;
+            if (keepId >= 0) SelectById(keepId);
+        }
+
+        /// <summary>
+        /// Id of the node selected in the current tree, or -1 when nothing or the root is
+        /// selected, or when the id is not a parameter of dev.
+        /// </summary>
+        private short CurrentParamId(DeviceDef dev)
+        {
+            TreeParamNode node = treeView_Params.SelectedItem as TreeParamNode;
+            if (node == null || node.IsRoot) return -1;
+            if (!dev.Params.IsParam(node.Id)) return -1;
+            return node.Id;
+        }
+
+        /// <summary>
+        /// Walks the tree with Next from its first item and expands and selects the first node
+        /// whose id is id. When no node has it, the selection is left as it is.
+        /// </summary>
+        private void SelectById(short id)
+        {
+            TreeParamNode node = (TreeParamNode)treeView_Params.Items[0];
+            while (node != null)
+            {
+                if (node.Id == id)
+                {
+                    node.IsExpanded = true;
+                    node.IsSelected = true;
+                    return;
+                }
+                node = node.Next(true, false);
             }
         }
 
